Moving an item from one warehouse to another leaves its GameObject parented under the first building. If that first warehouse is later destroyed, the item's GameObject is destroyed with it, even though the second warehouse still lists it. The second warehouse then holds a dead reference, and the item drops out of its saved data. Saved entries that are rejected at load also linger as hidden children that nothing ever cleans up. A stored item's GameObject should always live under the warehouse that currently holds it, and rejected entries should not leak.

Today a warehouse keeps two things that are supposed to agree: the `_inventory` list and the set of inactive child GameObjects under its transform. Loading from a dictionary keeps them in step for every entry it accepts. Each entry becomes a new GameObject with an `Item` component, is parented under the building with `SetParent(transform)` and is deactivated. Only then is it checked for `typeID > 0`, and it is added to the list if the check passes. `AddItem` is the other way in, and it only sets `item.owner = uid` and appends to the list. It never touches the item's transform or active state.

That gap matters because items really do move between warehouses. The game removes an item from one warehouse with `RemoveItem` and then calls `AddItem` on another. After such a move the item is listed in warehouse B but its GameObject is still a child of warehouse A. When A is destroyed, its `OnDestroy` only destroys what A still lists, so it skips the moved item. Unity, however, destroys every child of a destroyed GameObject, so the moved item's GameObject dies anyway.

Take an item with uid 42 moved from A to B, and then A demolished. Under the present lines, B's `_inventory` still holds the `Item` reference, but it is now a destroyed component. Unity's overloaded equality makes it compare equal to null. `Encode` guards with `null != item`, so uid 42 is silently left out of the next save. `GetItem(42)` and both `RemoveItem` overloads skip it the same way, and it still counts against B's capacity in `HasCapacity`. Under the new lines, `AddItem` reparents the item under B and deactivates it as part of storing it. Destroying A no longer reaches it, and B encodes it normally.

The second weakness sits in the load path. An entry whose `typeID` is zero or less is never added to the list, but its GameObject has already been created, parented and deactivated, and nothing ever destroys it. The comments admit this: one says such a GameObject "stays as an inactive child", and the `OnDestroy` comment says skipped entries "are not covered here". A saved list with one entry of typeID 0 therefore leaves one orphan inactive child per load today. With the fix, that GameObject is destroyed right away and the list is unchanged.

The load logic is written out twice, once for a `List<Dictionary<string, object>>` and once for a `List<object>`. The two bodies are the same apart from comments. Fixing the rejected-entry leak in both copies and keeping them in step is exactly how the two paths drift apart. So I move the per-entry work into one private helper that both loops call. The branch on the list's runtime type stays as it is, and so does the comment noting that non-dictionary elements in the object list throw. Only the loop bodies shrink to a single call.

The parent-and-deactivate step is also needed by `AddItem`, so I give it its own small private helper. Loading and adding then store an item the same way. The rule "a stored item is an inactive child of the warehouse that lists it" lives in one place instead of being implied by the load path alone.

In the load helper I keep the original order. The item is initialised, then parented and deactivated, then checked. A rejected entry is therefore already inactive when `Destroy` is called on it, and since `Destroy` is deferred to the end of the frame, the item gets no chance to run as a live root object in between. Accepted entries still get a generated uid when theirs is zero, and are then appended, exactly as now.

I considered having `RemoveItem` detach the GameObject with `SetParent(null)` instead. I decided against it. Some callers probably remove an item to consume it and never store it again. Today such an item stays a child of its old warehouse and goes away with it. Detaching it on removal would leave an inactive root object alive for the rest of the scene. Reparenting only when a warehouse actually takes the item fixes the move case and keeps the lifetime of removed-but-unstored items as it is. So `RemoveItem` keeps its behaviour, and I only extend its comment to say where the GameObject stays.

The reparenting in `AddItem` happens after the capacity check. A refused item keeps its current parent and active state. That matters for the nursery path, which stores a freshly made item and checks the returned flag. The return values of `AddItem`, `HasCapacity`, `RemoveItem` and `GetItem` do not change. `GetInventory` still returns the same list, so the inventory count and typeID assertions in the building tests are unaffected. What callers will notice is that an item handed to `AddItem` successfully is now a deactivated child of that warehouse. A freshly created item given to a warehouse was probably meant to be hidden storage anyway, which matches how loaded items already look.

Some edge cases. Adding an item that is already a child of this warehouse just sets the same parent again and keeps it inactive, which is harmless. `SetParent` keeps world position by default, and a hidden stored item's position carries no meaning anyway. A rejected load entry never reaches `_inventory`, so `OnDestroy` does not need to know about it. I rewrite that comment so it no longer says skipped entries are left uncovered, and so it explains that removed items nobody took go down with the building as children. The comment above `AddItem` also says the GameObject is not reparented, which becomes false, so it changes too.

No stored format changes. `Encode` still writes the same `inventory` list with the same per-item dictionaries and the same filters. The saved data an entry is rebuilt from is read exactly as before. The only difference on load is that a rejected entry no longer leaves a GameObject behind.

A test should pin down the move case. Create warehouses A and B with enough capacity, put an item into A, remove it from A, add it to B, destroy A, and assert that B's first inventory entry still compares non-null and that B's `Encode` output still contains it. A second test should load an inventory holding one entry with typeID 0 and one with a positive typeID. It should assert that the list has one item and that, once the deferred destroy has run, the building has a single item child rather than two.

@@ -43,26 +43,7 @@
             {
                 foreach (Dictionary<string, object> itemDict in itemDictList)
                 {
-                    GameObject itemGO = new GameObject();
-                    itemGO.AddComponent<Item>();
-                    Item itemComponent = itemGO.GetComponent<Item>();
-                    itemComponent.Init(itemDict);
-
-                    // Parenting under the building and deactivating keeps stored items hidden and
-                    // moving with the building.
-                    itemComponent.transform.SetParent(transform);
-                    itemGO.SetActive(false);
-
-                    // Entries with a typeID of zero or less are not added to the list, and their
-                    // GameObject stays as an inactive child.
-                    if (itemComponent.typeID > 0)
-                    {
-                        // Give it a UID if it doesn't already have one
-                        if (itemComponent.uid == 0)
-                            itemComponent.uid = GameManager.GenerateUID();
-
-                        _inventory.Add(itemComponent);
-                    }
+                    LoadItem(itemDict);
                 }
             }
         }
@@ -75,25 +56,47 @@
             {
                 foreach (Dictionary<string, object> itemDict in itemDictList)
                 {
-                    GameObject itemGO = new GameObject();
-                    itemGO.AddComponent<Item>();
-                    Item itemComponent = itemGO.GetComponent<Item>();
-                    itemComponent.Init(itemDict);
-
-                    itemComponent.transform.SetParent(transform);
-                    itemGO.SetActive(false);
-
-                    if (itemComponent.typeID > 0)
-                    {
-                        // Give it a UID if it doesn't already have one
-                        if (itemComponent.uid == 0)
-                            itemComponent.uid = GameManager.GenerateUID();
-
-                        _inventory.Add(itemComponent);
-                    }
-                }
-            }
-        }
+                    LoadItem(itemDict);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one item from its saved dictionary and stores it under the building. Entries with a
+    /// typeID of zero or less are not added to the list, and their GameObject is destroyed.
+    /// </summary>
+    private void LoadItem(Dictionary<string, object> itemDict)
+    {
+        GameObject itemGO = new GameObject();
+        itemGO.AddComponent<Item>();
+        Item itemComponent = itemGO.GetComponent<Item>();
+        itemComponent.Init(itemDict);
+
+        StoreItemObject(itemComponent);
+
+        if (itemComponent.typeID <= 0)
+        {
+            // Nothing lists a rejected entry, so nothing else would ever clean it up.
+            Destroy(itemGO);
+            return;
+        }
+
+        // Give it a UID if it doesn't already have one
+        if (itemComponent.uid == 0)
+            itemComponent.uid = GameManager.GenerateUID();
+
+        _inventory.Add(itemComponent);
+    }
+
+    /// <summary>
+    /// Parenting under the building and deactivating keeps stored items hidden and moving with the
+    /// building, and ties their GameObject's lifetime to the warehouse that currently holds them.
+    /// </summary>
+    private void StoreItemObject(Item item)
+    {
+        item.transform.SetParent(transform);
+        item.gameObject.SetActive(false);
     }
 
     public List<Item> GetInventory()
@@ -126,8 +129,8 @@
 
     void OnDestroy()
     {
-        // Destroys only items still in the list; removed items and entries that were skipped at
-        // load are not covered here.
+        // Destroys only items still in the list. Entries rejected at load were destroyed then, and
+        // removed items that no other warehouse took are still children and go with the building.
         foreach (Item item in _inventory)
         {
             if (null != item)
@@ -159,9 +162,10 @@
         if (!HasCapacity())
             return false;
 
-        // The building's uid is recorded as the item's owner. The item's GameObject is not
-        // reparented here.
+        // The building's uid is recorded as the item's owner, and the item's GameObject moves
+        // under this building so it no longer dies with the warehouse it came from.
         item.owner = uid;
+        StoreItemObject(item);
         _inventory.Add(item);
 
         return true;
@@ -170,7 +174,7 @@
     public bool RemoveItem(Item item)
     {
         // Matches by uid and removes only the first match, leaving its GameObject and owner
-        // untouched.
+        // untouched. The GameObject stays under this building until another warehouse stores it.
         for (int itemIndex = 0; itemIndex < _inventory.Count; itemIndex++)
         {
             if (null != _inventory[itemIndex])
